The periodic colour change is scheduled by passing the method's name as a string, so renaming or mistyping it silently stops all colour changes with no compiler error. Schedule the change with a compile-time-checked call instead, keeping the same timing: first change immediately, then every colSwitchTime seconds.

Start calls InvokeRepeating("randomColor", 0, colSwitchTime). Unity finds the method by reflection on the string. If anyone renames randomColor, the compiler says nothing and the schedule just stops firing. The comment above the call exists only to warn about this, which is a sign the idiom is the problem. The rest of the class already uses typed coroutines for timed behaviour: colWarning is an IEnumerator method started with StartCoroutine. The clearer fix is to use the same style here.

I will write a small coroutine that loops forever. Each pass calls randomColor directly, then yields a WaitForSeconds for the interval. The interval is passed in as a parameter, read from colSwitchTime at the moment Start launches it. That matches InvokeRepeating, which also takes the repeat rate once. It also still happens after setLevelDifficulty has possibly lowered colSwitchTime to 4f or 3f. I considered calling the method by string in StartCoroutine too, but that keeps the same fragility. The typed call is the whole point.

Ordering is the subtle case. StartCoroutine runs the body up to its first yield straight away, so randomColor now runs inside Start, before the following colorMix() call. InvokeRepeating with a zero delay calls it a little later. Besides setting colWarnActive, randomColor's only immediate effect is to start colWarning, whose first step sets activeColor to the old colour. That is the value it already had. So colorMix in Start sees the same activeColor either way, and no extra cube appears.

Example: at level 4, colSwitchTime is 4f. The old code changes colour at about 0s, 4s, 8s and so on. The new code calls randomColor at 0s, then after each four-second wait. WaitForSeconds resumes on the first frame after the wait, so the period can stretch by up to a frame each cycle. That is negligible against a 30-second countdown. The loop never exits, but the Game scene is replaced by End or Start, which destroys the component and its coroutines, as it does for the invoke today. The stale comment is replaced with one describing the new schedule. A play-mode test should check that activeColor settles on yellow, green or blue within the first quarter second. It should also check that randomColor fires again after colSwitchTime.

@@ -59,9 +59,8 @@
 		// are colSwitchTime and countDownTime read below.
 		setLevelDifficulty();
 		playerScore = 0;
-		// randomColor is called by name, so renaming it breaks the schedule; the first call runs
-		// at once.
-		InvokeRepeating ("randomColor", 0, colSwitchTime);
+		// The first colour change runs at once, then one every colSwitchTime seconds.
+		StartCoroutine(colorSwitchLoop(colSwitchTime));
 		colorMix();
 		StartCountdown(countDownTime);
 	}
@@ -102,6 +101,18 @@
 			cubeActive = false;
 		}
 		
+	}
+	
+	
+	/// <summary>
+	/// Picks a new colour straight away and then again every interval seconds until the scene
+	/// ends and the component is destroyed.
+	/// </summary>
+	private IEnumerator colorSwitchLoop(float interval) {
+		while (true) {
+			randomColor();
+			yield return new WaitForSeconds(interval);
+		}
 	}
 
 
